The song tests check only that Ann's shanty source is 3D and attached to Ann. Nothing checks that a second dancer gets a separate source, that name-matched songs ashore and the one-shot roar come from their own player, or that stopping one dancer aboard leaves the others playing. A regression to a single shared or unparented source would slip through. It would also go unnoticed if one player's stop silenced everyone. The tests should cover these cases with the existing commands and report format, and they should loosen no existing check.

Each fact in this file drives the game through `Run` and compares the "name: clip, looped or once, volume, position" lines. The spatial checks appear only once, at the end of the aboard test. There, Ann's `AudioSource` is fetched with `GetComponentInChildren<AudioSource>(true)`. The test asserts that its parent is Ann's transform and that its `spatialBlend` is 1. That proves one thing: the first dancer hears the shanty from a 3D source on herself. It proves nothing about anyone else.

This leaves several behaviours unchecked even though the header promises them, or the reports merely suggest them. The aboard test says Bo "joins in step" at 0.52 s. A single shanty source shared by the ship and reported under both names would pass that assertion just as well. The ashore test checks Gunnar's and Mira's clip names but not where the sound comes from. The roar test checks that the `AudioSource` is gone once the roar ends, but not that it was attached to the right player while it played. Nothing stops one dancer aboard while another keeps going. So a stop that tears down a shared shanty would be invisible.

I want these gaps closed as cases in this test file. No new commands and no change to the report format. Everything I need is already called here: `Player.GetAllPlayers()`, `GetComponentInChildren<AudioSource>(true)`, `transform.parent`, `spatialBlend`, and `Run` with `join`, `board`, `emote`, `frames` and `stop`. I also use `Assert.NotSame`, which comes from the same xunit that supplies `Assert.Same`.

In the aboard test I fetch Bo as `GetAllPlayers()[1]`. The roar test already relies on the order of that list matching join order: it indexes the second joined player with `[1]`. I assert that Bo's source is not the same object as Ann's, that it sits under Bo's transform, and that its blend is 1. The `NotSame` check is what actually rules out the shared-source design.

The ashore test already leaves gunnar at index 0 and Mira at index 2, both with looped songs after one frame. So I add the same parent and blend assertions for both. I leave Gunnarsson alone. The test only establishes that Gunnarsson reports silent, not whether it has an `AudioSource` at all, and I do not want to pin that down by guesswork.

For the roar, the right moment is right after the report that shows "Mr SHOWER-handle: ShowerHandle, once, volume 0.60, at 0.52s". The roar is clearly still playing then, after its emote has stopped. I take the player at index 1, its source, and the parent and blend. The later `Assert.Null` stays exactly as it is, so the cleanup check is not weakened.

The new fact sets up two dancers aboard: Ann joins, boards and dances, then Bo does the same. One frame passes and Bo is stopped. Under the current tests nothing says what Ann hears afterwards. The existing stop test shows that a stopped player is silent after one frame. The aboard test shows that one frame adds about 1/60 s, and that positions are reported to two decimals (30 frames gives 0.50 s, 31 gives 0.52 s). So after one more frame Ann has had two frames, 2/60 ≈ 0.033, reported as "at 0.03s", and Bo is "silent". After thirty more frames Ann is at 32/60 ≈ 0.533, reported as "at 0.53s", and Bo is still silent. That second step shows that Ann's shanty keeps advancing rather than freezing.

Some edge cases shape what I leave out. I do not assert that a stopped dancer's source is removed: the file only pins that behaviour for the roar, after it ends naturally. I do not restart a dance after a stop. Whether the shanty then resumes at the ship's running position or starts over is not settled by anything here. I keep Bo joining after Ann has emoted, as in the first test, so that the new case sits close to a scenario that already passes.

The header comment lists what the tests cover. It should now also say that every player's song comes from a 3D source of their own, and that stopping one dancer leaves the others playing, so that it stays an accurate summary. Every existing assertion, expected string and command stays as it is. Only new checks are added.

@@ -2,7 +2,8 @@
  * Checks which song each dancing player hears, as "name: clip, looped or once, volume, position"
  * lines, or "silent". Each Run call carries on from the game state left by earlier calls in the
  * same test, and each frame adds about 1/60 s. The tests cover the shanty aboard, name-matched
- * songs ashore, a one-shot roar and stopping an emote.
+ * songs ashore, a one-shot roar and stopping an emote. They also check that every player's song
+ * comes from a 3D source of their own, so stopping one dancer leaves the others playing.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,13 @@
         // 3D.
         Assert.Same(ann.transform, source.transform.parent);
         Assert.Equal(1f, source.spatialBlend);
+        // Bo hears the shanty from a source of their own, not from Ann's, so the two dancers can
+        // be heard apart.
+        Player bo = Player.GetAllPlayers()[1];
+        AudioSource boSource = bo.GetComponentInChildren<AudioSource>(true);
+        Assert.NotSame(source, boSource);
+        Assert.Same(bo.transform, boSource.transform.parent);
+        Assert.Equal(1f, boSource.spatialBlend);
     }
 
     [Fact]
@@ -40,6 +48,15 @@
             },
             Run("join gunnar the bold", "join Gunnarsson", "join Mira Kestrel",
                 "emote gunnar the bold dance", "emote Gunnarsson dance", "emote Mira Kestrel dance", "frames 1"));
+        // Each name-matched song plays from a 3D source on its own player, like the shanty aboard.
+        Player gunnar = Player.GetAllPlayers()[0];
+        Player mira = Player.GetAllPlayers()[2];
+        AudioSource gunnarSource = gunnar.GetComponentInChildren<AudioSource>(true);
+        AudioSource miraSource = mira.GetComponentInChildren<AudioSource>(true);
+        Assert.Same(gunnar.transform, gunnarSource.transform.parent);
+        Assert.Same(mira.transform, miraSource.transform.parent);
+        Assert.Equal(1f, gunnarSource.spatialBlend);
+        Assert.Equal(1f, miraSource.spatialBlend);
     }
 
     [Fact]
@@ -61,6 +78,11 @@
         // "Shower" alone does not match.
         Assert.Equal(new[] { "Shower Sam: silent", "Mr SHOWER-handle: ShowerHandle, once, volume 0.60, at 0.52s" },
             Run("frames 30"));
+        // While it plays, the roar comes from a 3D source on the roaring player.
+        Player handle = Player.GetAllPlayers()[1];
+        AudioSource roarSource = handle.GetComponentInChildren<AudioSource>(true);
+        Assert.Same(handle.transform, roarSource.transform.parent);
+        Assert.Equal(1f, roarSource.spatialBlend);
         Assert.Equal(new[] { "Shower Sam: silent", "Mr SHOWER-handle: silent" }, Run("frames 30"));
         // After the roar ends, its AudioSource is gone from the player.
         Assert.Null(Player.GetAllPlayers()[1].GetComponentInChildren<AudioSource>(true));
@@ -73,4 +95,15 @@
         // Stopping the emote makes the player silent after a single frame.
         Assert.Equal(new[] { "Ann: silent" }, Run("frames 1"));
     }
+
+    [Fact]
+    public void StoppingOneDancerAboardLeavesTheShantyPlayingForTheOthers()
+    {
+        Run("join Ann", "board Ann", "emote Ann dance", "join Bo", "board Bo", "emote Bo dance", "frames 1",
+            "stop Bo");
+        // Only Bo's song ends: Ann carries on at two frames, 2/60 s, about 0.03 s.
+        Assert.Equal(new[] { "Ann: SeaShanty2, looped, volume 0.60, at 0.03s", "Bo: silent" }, Run("frames 1"));
+        // Ann's shanty keeps advancing: 32 frames, about 0.53 s.
+        Assert.Equal(new[] { "Ann: SeaShanty2, looped, volume 0.60, at 0.53s", "Bo: silent" }, Run("frames 30"));
+    }
 }
